Turning an object toward a direction goes wrong in two cases. A direction pointing straight up or down has no heading, yet RotateTowards still turns the object toward some yaw. TurnTowards turns a tilted object about the wrong axis, so it can end up facing away from the direction it was given. Vertical directions should count as already aligned, as zero ones do, and TurnTowards should keep pitch and roll. Callers also need to learn, before a turn starts, how far and to which side it goes and how long it takes at a given speed. Other turns should behave as before.

The job here is to turn things about the vertical axis while keeping pitch and roll, so the only thing that matters about a target is its heading. The present code never states that idea in one place. RotateTowards builds a full look rotation, Rotate pulls a yaw out of Euler angles, GetDestRotation does the same extraction again, and TurnTowards measures an angle by another route and applies it in its own way. The two faults come from those separate versions.

The first fault is in RotateTowards. It only refuses a direction equal to Vector3.zero, with a comment saying that such a direction has no look rotation. A direction like (0, 5, 0) passes that test. It does have a look rotation, but no heading, because nothing in it points anywhere on the ground plane. LookRotation has to pick some orientation for it, and the yaw of that orientation, probably 0, becomes the target. An object at yaw 90 would then start turning toward a heading that nobody asked for.

The second fault is in TurnTowards. The angle is measured around Vector3.up, but the rotation is applied with o.transform.up and no space argument. Transform.Rotate takes its axis in local space by default, so a world-space up vector is read as a local one and the object's tilt is applied to it a second time. When the object stands upright the two agree and nothing shows. When it is pitched or rolled, the turn goes about an axis that is neither the world's vertical nor the object's own up.

A concrete case makes it plain. Take an object with Euler angles (0, 0, 90) and the direction (1, 0, 0). Its forward is (0, 0, 1), so the angle about the vertical should come out as 90, assuming AngleAroundAxis signs it the way Unity signs yaw. Its up vector in world space is (-1, 0, 0). Read as a local axis, that becomes (0, -1, 0) in the world, so the object turns 90 degrees about straight down and faces (-1, 0, 0), exactly opposite to what was asked. Under the new code the yaw difference is 90, the axis is Vector3.up in Space.World, and the object faces (1, 0, 0) with its roll intact.

I could patch the two spots separately, with a vertical check in one and Space.World in the other. That would leave three notions of heading side by side and still give callers no way to ask about a turn. The return codes only say aligned, arrived or still turning, while something like choosing a left or right turn animation needs a sign and a size. So I want one helper that turns a direction into a heading, one signed angle built on it, and the rest of the turning code leaning on those.

The heading helper drops the height component and compares what remains with Vector3.zero. That single check covers both a zero direction and a vertical one. Unity's vector equality is approximate, so a horizontal part that is vanishingly small also counts as no heading, which is what I want, since its direction would be mostly noise. For any other direction, the yaw of the flattened look rotation is the yaw of the full one, because height only contributes pitch. RotateTowards therefore hands Rotate a target with the same yaw as before.

Returning 1 for a vertical direction, rather than a new code, follows what the zero case already does. It also suits the callers. The turn-to node treats any result above 0 as finished, so a target directly overhead ends the turn instead of dragging the unit round to an arbitrary yaw. The nav path node ignores the result, and there the unit simply keeps its heading. A new value would force every caller to learn it for no gain.

Rotate itself I want to disturb as little as possible. It would be tempting to rewrite its comparison on the signed angle, but its threshold test uses Quaternion.Angle, which treats nearly identical rotations as zero apart. Callers pass a threshold of 0, and a float yaw read back from Euler angles rarely matches exactly, so a plain comparison of degrees could stop returning 1 for an aligned object. I keep the quaternion test and only take the target from GetDestRotation, which already builds it from the current x and z and the target's y. That is the same expression, so the target is the same value and the duplicate goes away.

For the question of how far, I use Mathf.DeltaAngle between the current yaw and the target yaw. It wraps correctly across the 0/360 seam. At yaw 350 with direction (1, 0, 0) the target yaw is 90, and the answer is 100, not -260. A positive value means clockwise seen from above, which is Unity's own yaw sign, so it can be passed straight to Transform.Rotate about Vector3.up. There are two forms, one for a direction and one for a rotation, because turns are requested both ways: the turn-to node also turns toward a configured rotation.

The duration takes that angle rather than a transform and a target, so it serves both forms without another pair. It subtracts the threshold first, because Rotate reports arrival as soon as the remaining angle is inside it. With an angle of 100, a speed of 180 degrees per second and a threshold of 10, the result is 0.5 seconds. An angle already inside the threshold costs nothing, whatever the speed. If there is something left to turn and the speed is zero or negative, the honest answer is infinity, not a division that yields a negative time. The figure is ideal turning time, and stepping by frames rounds it up.

Two edges deserve care. When the target is exactly opposite, both sides are equally short and DeltaAngle answers 180, while the stepped turn through quaternions may choose the other side, so the comment should warn that the sign is arbitrary there. And an object whose own forward is vertical has a yaw that mixes with its roll. That is already true of the Euler angles used for the stepped target, and I leave it alone.

TurnTowards then becomes very small: ask for the angle, rotate about the world's vertical. A zero or vertical direction yields 0 and leaves the object as it is. For an upright object the turn should be the same as today, provided AngleAroundAxis returns the signed angle its name suggests, which is worth checking. Tilted objects are the intended difference, and the class comment already promises that pitch and roll are kept.

Tests should pin the rolled object above, facing (1, 0, 0) after TurnTowards with its z angle still 90, and a pitched one beside it. RotateTowards with (0, 5, 0) should return 1 and leave the rotation untouched, while (1, 5, 0) should still turn toward yaw 90. The angle should be checked across the seam in both directions, and the duration inside the threshold, at zero speed, and for the 0.5 second case. One more check that a finished turn with threshold 0 still returns 1 on the next call would guard the part of Rotate I am deliberately leaving alone.

@@ -2,7 +2,9 @@
  * Turns objects about the vertical axis toward a direction or rotation while keeping their current
  * pitch and roll. Also rotates 2D points and resolves configured rotations (ConfRotation) from
  * memory, a scene path or a child transform. RotateTowards and Rotate return 1 when already within
- * threshold, 2 when this step reached it, and 0 while still turning.
+ * threshold, 2 when this step reached it, and 0 while still turning. GetTurnAngle and GetTurnTime
+ * tell how far, to which side and for how long a turn would go, without starting it. A direction
+ * with no horizontal part has no heading, so nothing turns for it.
  */
 namespace game
 {
@@ -13,14 +15,30 @@
     {
         public static int RotateTowards(MonoBehaviour o, Vector3 dir, float deltaTime, float turningSpeed, float threshold = 0f)
         {
-            if (dir == Vector3.zero)
+            Quaternion heading;
+            if (!GetHeading(dir, out heading))
             {
-                // A zero direction has no look rotation, so it is reported as already aligned.
+                // A zero or vertical direction has no heading to turn to, so it is reported as
+                // already aligned.
                 return 1;
             }
 
-            Quaternion rot = Quaternion.LookRotation(dir);
-            return Rotate(o, rot, deltaTime, turningSpeed, threshold);
+            return Rotate(o, heading, deltaTime, turningSpeed, threshold);
+        }
+
+        private static bool GetHeading(Vector3 dir, out Quaternion heading)
+        {
+            // Height is dropped, so a direction straight up or down counts as zero here. For any
+            // other direction the yaw is the same as that of the full look rotation.
+            Vector3 flat = new Vector3(dir.x, 0f, dir.z);
+            if (flat == Vector3.zero)
+            {
+                heading = Quaternion.identity;
+                return false;
+            }
+
+            heading = Quaternion.LookRotation(flat);
+            return true;
         }
 
         public static Vector3 Rotate2DPoint(Vector2 point, Vector2 pivot, float angleDegree)
@@ -45,11 +63,8 @@
         {
             Transform tr = o.transform;
             Quaternion rot = tr.rotation;
-            Vector3 src_euler = rot.eulerAngles;
-            Vector3 dest_euler = dest.eulerAngles;
-            // Only the target's yaw is used; the x and z Euler angles come from the current
-            // rotation.
-            Quaternion dest_wo_pitch = Quaternion.Euler(new Vector3(src_euler.x, dest_euler.y, src_euler.z));
+            // Only the target's yaw is used; pitch and roll stay those of the object.
+            Quaternion dest_wo_pitch = GetDestRotation(tr, dest);
 
 
             if (Quaternion.Angle(rot, dest_wo_pitch) <= threshold)
@@ -70,20 +85,62 @@
             return 0;
         }
 
+        public static float GetTurnAngle(Transform tr, Vector3 dir)
+        {
+            Quaternion heading;
+            if (!GetHeading(dir, out heading))
+            {
+                // No heading, nothing to turn; RotateTowards reports the same case as aligned.
+                return 0f;
+            }
+
+            return GetTurnAngle(tr, heading);
+        }
+
+        public static float GetTurnAngle(Transform tr, Quaternion dest)
+        {
+            // Signed yaw difference in degrees, at most 180 either way. Positive is clockwise seen
+            // from above. For an exactly opposite target both sides are equally short, and the
+            // sign does not tell which one Rotate takes.
+            return Mathf.DeltaAngle(tr.eulerAngles.y, dest.eulerAngles.y);
+        }
+
         public static Quaternion GetDestRotation(Transform tr, Quaternion dest)
         {
             Quaternion src_rot = tr.rotation;
             var src_rot_euler = src_rot.eulerAngles;
             var dest_euler = dest.eulerAngles;
-            // Same yaw-only target as Rotate, without turning anything.
+            // The yaw-only target that Rotate steps toward; nothing is turned here.
             Quaternion res = Quaternion.Euler(new Vector3(src_rot_euler.x, dest_euler.y, src_rot_euler.z));
             return res;
         }
 
         public static void TurnTowards(MonoBehaviour o, Vector3 dir)
         {
-            var angle = MathUtils.AngleAroundAxis(o.transform.forward, dir, Vector3.up);
-            o.transform.Rotate(o.transform.up, angle);
+            // The turn goes about the world's vertical, so a tilted object keeps its pitch and
+            // roll.
+            float angle = GetTurnAngle(o.transform, dir);
+            o.transform.Rotate(Vector3.up, angle, Space.World);
+        }
+
+        public static float GetTurnTime(float angle, float turningSpeed, float threshold = 0f)
+        {
+            // Only the part outside the threshold counts, since Rotate reports arrival there.
+            float left = Mathf.Abs(angle) - threshold;
+            if (left <= 0f)
+            {
+                return 0f;
+            }
+
+            if (turningSpeed <= 0f)
+            {
+                // Without speed the turn never ends.
+                return Mathf.Infinity;
+            }
+
+            // Seconds at turningSpeed degrees per second; turning in frames rounds this up to
+            // whole steps.
+            return left / turningSpeed;
         }
 
         public static void Apply(ConfRotation conf, Transform src, ref Transform dst)
